A road quad or a tested shape needs at least four corners, but nothing enforces this. A quad node built from three corners is accepted, so the mistake can only surface later, far from the code that made it. A tested shape with too few corners can even get an ordinary yes or no answer, depending on where it lies. Wanted: creating a quad node, and testing a shape against a node or the whole tree, should fail at once with an argument error giving the expected corners, their order and the number received. Arrays of four or more must behave as before.

The rule already exists in words: the summary on the tree's IntersectionTest says that pts needs at least four points, used as corners in outline order. Nothing in the code holds anyone to it. The method goes straight to setting up the minimum and maximum vectors for the shape's bounds, and the TrackQuadQTNode constructor simply stores whatever array it gets and starts on its bounds. A corner array that is too short is a programming mistake, and at the moment it is treated as ordinary input.

What happens next depends on geometry. Take a TrackLineQTNode from (0,0,0) to (10,0,0) and a three-point shape (2,0,-1), (2,0,1), (4,0,1). The first check in its RectIntersect pairs pts[0] with pts[1], finds that this edge crosses the segment at x = 2, and returns true. Move the same shape to x = 20 and that edge misses, so the method carries on to the later edges, where it probably ends in a bare index error once it needs the missing corner. One malformed shape therefore gives a normal answer in one spot and an exception in another.

The tree level is worse, because candidates come from a query of the padded bounds. A short shape far from any node probably meets no candidate at all, so no exact test runs and the answer is false, which a caller reads as a free spot. The quad constructor has the opposite trouble: three corners go in quietly, and the failure probably waits until some unrelated shape or point is tested near that node. The stack trace then points at the query and not at the code that built the node.

So I want the check at each point where an array enters: the quad constructor, both RectIntersect overloads that take an array, and the array form of IntersectionTest. Checking only in the tree would be shorter, but the nodes are public and the existing tests call RectIntersect on a segment directly. Checking only in the nodes would miss the shape that meets no candidate. A shape tested through the tree is then checked again by each candidate, which costs one length comparison and is not worth a second, unchecked path.

The check lives once, as RequireCorners on TrackQuadQTNode, and the line node and the tree borrow it from there. It takes the expected order as text because the two layouts differ: a road quad is left, right, next left, next right, while a tested shape follows its outline. Someone who has the count wrong is likely to have doubts about the order too, so the message gives both. A three-point shape now produces "Expected at least 4 corners in outline order, but got 3.", with pts as the parameter name, wherever it lies. A three-corner quad produces the matching text with points as the parameter name.

I require at least four and not exactly four. The written contract says at least, and a longer array is accepted today, so an exact count would turn working calls into failures. The building code passes B00, B01, B11 and B10, and the tests pass four points, so both clear the check. Other callers hand over arrays prepared elsewhere; those are probably four corners as well, but it is worth checking before relying on it.

Order within each method matters a little. In the constructor the check comes before the array is stored, so no half-made node can reach the tree. In IntersectionTest it comes first of all, so a rejected shape triggers no query and leaves no test record behind. I leave null alone: RequireCorners reads the length directly, so a null array gives a null reference error there. The RectIntersect that takes a single point needs nothing, as it has no corner array to get wrong.

A test should pin down that a three-corner quad throws System.ArgumentException on construction, and that the three-point shape above throws against the segment both at x = 2, where it returns true today, and at x = 20. A tree test should use a short shape far from the track, since that is the case that can slip through silently. An array of exactly four should sit beside these as the boundary that is still accepted, and one of five would guard against someone tightening the limit later.

@@ -33,8 +33,13 @@
         public Vector3[] points;
         Rect bounds;
 
+        /// <summary>
+        /// Stores the corners and computes their x-z bounds. Throws an ArgumentException for fewer
+        /// than four corners, so a bad quad fails here and not in a later query.
+        /// </summary>
         public TrackQuadQTNode(Vector3[] points)
         {
+            RequireCorners(points, QuadLayout, "points");
             this.points = points;
 
             Vector3 maxv = new Vector3(float.MinValue, float.MinValue, float.MinValue);
@@ -56,9 +61,36 @@
             get { return bounds; }
         }
 
+        /// <summary>
+        /// Corner orders named in the error messages: QuadLayout for road quads, ShapeLayout for
+        /// the shapes tested against them.
+        /// </summary>
+        internal const string QuadLayout = "ordered left, right, next left, next right";
+        internal const string ShapeLayout = "in outline order";
+
+        const int minCorners = 4;
+
+        /// <summary>
+        /// Throws an ArgumentException when there are fewer than four corners. Extra corners are
+        /// allowed.
+        /// </summary>
+        internal static void RequireCorners(Vector3[] corners, string layout, string paramName)
+        {
+            if (corners.Length < minCorners)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Expected at least {0} corners {1}, but got {2}.", minCorners, layout, corners.Length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Shape test; pts needs at least four corners in outline order, otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
         public bool RectIntersect(Vector3[] pts)
         {
-
+            RequireCorners(pts, ShapeLayout, "pts");
             return rectangles(points, pts);
         }
         public bool RectIntersect(Vector3 pt)
@@ -313,8 +345,15 @@
 
         public Rect Bounds { get { return bounds; } }
 
+        /// <summary>
+        /// Shape test; pts needs at least four corners in outline order, otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
         public bool RectIntersect(Vector3[] pts)
         {
+            // Checked first, since a hit on an early edge would hide a missing corner.
+            TrackQuadQTNode.RequireCorners(pts, TrackQuadQTNode.ShapeLayout, "pts");
+
             if (LineLineIntersect(point0, point1, pts[0], pts[1]))
             {
                 return true;
@@ -473,9 +512,13 @@
         /// Returns true when the shape touches any node; pts needs at least four points, used as
         /// corners in outline order. Candidates come from a query of the shape's x-z bounds padded
         /// by roundOffset on every side, so nodes slightly beyond the bounds are still checked.
+        /// Fewer than four points throw an ArgumentException, and no record is logged.
         /// </summary>
         public bool IntersectionTest(Vector3[] pts)
         {
+            // Checked here as well as in the nodes, so a bad shape fails even with no candidates.
+            TrackQuadQTNode.RequireCorners(pts, TrackQuadQTNode.ShapeLayout, "pts");
+
             Vector3 minv = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
             Vector3 maxv = new Vector3(float.MinValue, float.MinValue, float.MinValue);
 
